Several small methods in `Theater` say the same thing twice or take a detour to say it. `Motion` overwrites its own `duration` argument to work out a speed and looks up the same animation entry twice. The camera fit asks a transform for its transform. `Destroy` talks to the asset pool directly, although the class already offers a way to release a theater asset. Please tidy these so that each rule is written once and reads plainly. This is cleanup only: playback speed, camera placement, callbacks, and what `Fetch` returns must all stay the same for existing callers.

Nothing here is broken; the cost is in reading. `Motion` is the clearest case. Once it has a clip, it tests `0.0f >= duration`, writes `clip.length` back into the parameter, and then divides `clip.length` by that parameter. After that assignment, `duration` no longer means what the caller passed. The rule behind it is simple, that zero or less means "play at the clip's own length", but a reader has to derive it from an assignment and a division.

I want that rule to have a name, so the arithmetic goes into a small private static function that takes the clip length and the requested duration and returns the speed. `Motion` then reads as finding the clip, setting the speed and playing. The entry in `_animTaskDict` is also fetched by the same key on two consecutive lines, so I hold it in a local. It is still fetched after the null check on the clip, so a missing clip returns before that dictionary is touched, and a missing key still fails at the same point.

The tempting shortcut is to return `1.0f` whenever the duration is zero or less, since a length divided by itself is one. That is not quite the same thing. For a clip of length zero and a duration of zero, the present lines compute zero over zero, which is NaN in float arithmetic, and the shortcut would quietly turn that into one. It may even be a better answer, but it is a different result and does not belong in a cleanup. I keep the substitution and the division as they are and only move them.

With values: a clip of length 2 and a duration of 0 makes the present code set `duration` to 2 and the speed to 1. With a duration of 4 the speed is 0.5. With a duration of -1 the test is true, so the speed is 1 again. The new function gives the same three answers, because it runs the same comparison and the same division on the same numbers. `normalized_time` goes to `Play` untouched in both forms.

In `CameraLayoutFit`, `trans` is the result of `Find` on a transform, so it is a `Transform` already, and `trans.transform` just leads back to itself. I drop that step and call the variable `anchor`, which is what it is. `_go.transform` is also written twice, so it becomes `root`. The comment above the lookup covers two separate facts, that the child must exist and that its X rotation serves as the field of view. I split it so the second fact sits directly above the `FOV` call, where it would otherwise look like a mistake.

A missing `_cameraAnchor` deserves a thought. Today `Find` gives null and reading `trans.transform` throws while the arguments to `Focus` are being built. Afterwards reading `anchor.position` throws at that same call, with the same kind of exception, before the camera has been moved. I am not adding a guard, because a theater without its anchor is a content error and hiding it would change behaviour. For a present anchor with a local X rotation of 35, the field of view passed is about 35 in both versions.

`Prepare` wraps a single conditional call in a block lambda. A one-line lambda says the same thing. Passing `onprepare` straight to the pool would be shorter still, but then a null callback would reach the pool, and whether the pool accepts null is something I would have to check. Keeping `onprepare?.Invoke(obj)` keeps the tolerance for null where it is. The cinema manifest passes a lambda taking an `IAsset`, and it is still invoked with the same object.

In `Fetch`, the present condition singles out one bad case, returns null for it, and otherwise returns `_entity`, which may itself be null. So there are really two outcomes: a theater whose game object is alive, or null. I write that as one conditional expression. The comparison with `gameObject` must stay an ordinary `==` or `!=`, because the comment depends on Unity treating a destroyed object as equal to null; a `?.` or `??` form would bypass that and could hand back a dead theater.

`Destroy` calls `AssetPool.instance.Unload` itself. `Theater.Unload` is the release call the cinema manifest already makes for a theater name, so I route `Destroy` through it and leave one place that knows how a theater asset is released. This relies on that method being a plain hand-off to the pool, which I confirm before leaning on it. The order stays as the comment describes: the static reference is cleared first, then the asset is released, then `base.Destroy()` runs.

A test should pin the speed for a zero, a negative and a positive duration, and that an unknown state name leaves the animation alone. For `Fetch`, the cases are no theater, a live one, and one whose game object has been destroyed. For `Prepare`, a null callback must still be harmless. No public signature moves, so the Lua interface that calls `Show`, `Hide` and `Motion` needs no change.

@@ -39,10 +39,7 @@
 		/// <param name="onprepare"></param>
 		public static void Prepare(string asset_name, Action<IAsset> onprepare)
 		{
-			AssetPool.instance.Load(asset_name, obj =>
-			{
-				onprepare?.Invoke(obj);
-			});
+			AssetPool.instance.Load(asset_name, obj => onprepare?.Invoke(obj));
 		}
 
 		/// <summary>
@@ -76,10 +73,7 @@
 		{
 			// A destroyed Unity object compares equal to null, so a stale reference returns null
 			// here instead of a dead theater.
-			if (_entity != null && null == _entity.gameObject)
-				return null;
-
-			return _entity;
+			return (_entity != null && null != _entity.gameObject) ? _entity : null;
 		}
 
 		/// <summary>
@@ -87,14 +81,15 @@
 		/// </summary>
 		public void CameraLayoutFit()
 		{
-			// The scene must contain a child named "_cameraAnchor". Its local X rotation is used
-			// as the field of view, not as a rotation.
-			var trans = _go.transform.Find("_cameraAnchor");
+			// The scene must contain a child named "_cameraAnchor".
+			var root = _go.transform;
+			var anchor = root.Find("_cameraAnchor");
 			var cam = Singleton<CameraResourceFactory>.instance.Get(CameraName.Main);
 			var camera = new CameraManipulator(cam);
 
-			camera.Focus(_go.transform.localPosition, trans.transform.position, 0.0f, 0.0f, Ease.Linear);
-			camera.FOV(trans.transform.localRotation.eulerAngles.x, 0.0f, Ease.Linear);
+			camera.Focus(root.localPosition, anchor.position, 0.0f, 0.0f, Ease.Linear);
+			// The anchor's local X rotation is used as the field of view, not as a rotation.
+			camera.FOV(anchor.localRotation.eulerAngles.x, 0.0f, Ease.Linear);
 		}
 
 		/// <summary>
@@ -128,12 +123,24 @@
 			if (null == clip)
 				return;
 
+			var anim = _animTaskDict[gameobject_name];
+			anim.speed = PlaybackSpeed(clip.length, duration);
+			anim.Play(state_name, normalized_time);
+		}
+
+		/// <summary>
+		/// 再生速度
+		/// </summary>
+		/// <param name="clip_length"></param>
+		/// <param name="duration"></param>
+		/// <returns></returns>
+		private static float PlaybackSpeed(float clip_length, float duration)
+		{
+			// A duration of zero or less means the clip plays at its own length.
 			if (0.0f >= duration)
-			{
-				duration = clip.length;
-			}
-			_animTaskDict[gameobject_name].speed = clip.length / duration;
-			_animTaskDict[gameobject_name].Play(state_name, normalized_time);
+				duration = clip_length;
+
+			return clip_length / duration;
 		}
 
 		public override void Destroy()
@@ -142,7 +149,7 @@
 			// unloaded, so Fetch no longer returns this instance.
 			if (ReferenceEquals(_entity, this))
 				_entity = null;
-			AssetPool.instance.Unload(_assetName);
+			Unload(_assetName);
 
 			base.Destroy();
 		}
